The friend tabs are supposed to remember which tab is current, but setting them up again always highlights the friend list, even when the remembered tab is sent or received requests. The screen then loads one tab's content under another tab's highlight. Initialising should open on the remembered tab, so that the highlight and the content agree.

Sent and received requests are only offered at home. Outside home, a remembered one should fall back to the friend list, and choosing any tab must not make the home-only tabs clickable there.

Two pieces of state describe the selected tab, and they can disagree. One is CurrentFriendTabType, which the click handlers write and whose comment says it remembers the current tab. The other is the look of the buttons and sprites, which ChooseActiveTab sets from three booleans. The handlers keep the two in step, but Initialize does not: it calls ChooseActiveTab(false, true, true), which selects the list, and never reads or writes CurrentFriendTabType.

That matters because of how the friend list view uses this class. It calls Initialize, assigns OnTabChanged, and then passes CurrentFriendTabType to its own ChangeTabType. The value it reads is the remembered one, while the highlight is always the list. If the component is initialised again after the player has been on another tab, the content and the tab strip point at different tabs. I infer that the view can run this setup more than once on the same component; that still has to be checked. The mismatch itself follows from these lines for any remembered value other than the list.

Take the home case with CurrentFriendTabType at FriendReceived. Under the present lines Initialize disables listButton and shows listActive, leaves receivedButton enabled with its disabled-look sprite, and leaves the field at FriendReceived, so the view goes on to load received requests beneath a highlighted list tab. With the new lines, receivedButton is disabled and receivedActive is shown, while the list and sent buttons are clickable. The view still reads FriendReceived, and now that matches what the player sees.

The simplest alternative is to have Initialize reset the field to FriendListTabType.Friend. That would also remove the disagreement, but it would throw away the choice the field exists to remember, and it would change what the view receives at home. Restoring the highlight from the field leaves the value the caller already gets alone and corrects the part that is wrong. Raising onTabChanged from Initialize is no better: the view assigns its callback only afterwards and then asks for the current tab itself, so a notification would either go nowhere or, on a later setup, load the tab twice.

Restoring brings in the home rule. Outside home, sent and received must not be opened, so a remembered value of either kind cannot simply be shown. With the field at FriendSent and SceneContext.IsHome false, the present code highlights the list, disables both request buttons, and still hands FriendSent to the view. The new code first moves the field back to Friend and then draws the list. The tab strip looks the same as before, but the view now reads Friend. This is the one case where the caller gets a different value, and it is intended.

The second weakness is that the home rule lives only in Initialize, as two assignments that override what ChooseActiveTab has just set. Every later ChooseActiveTab call writes the button states from its flags and knows nothing about home. With the list selected outside home, none of the three buttons is clickable, so ordinary tapping does not get there, but a direct call to a handler does. OnRecievedClicked outside home passes (true, true, false), which enables sentButton. Applying the rule wherever the buttons are drawn removes the need for an override that has to come last.

So ChooseActiveTab should take the selected tab instead of three inverted flags. A flag set such as (true, false, true) needs a comment to be readable, and it can express combinations with no selected tab or several. With a FriendListTabType argument, exactly one tab is selected by construction. Each tab is then drawn by the same small method: the button is enabled when the tab is available and not selected, and the two sprites depend on selection alone. That keeps the present look outside home, where the request tabs carry their disabled-look sprite and cannot be pressed.

The enum is declared elsewhere, and I only know three of its values from here. The first setup reads whatever value the field starts with, which is probably Friend but has to be checked. To be safe, any value that is neither FriendSent nor FriendReceived draws the list as selected, which is what Initialize shows today, and the field is left untouched in that case. Only an unavailable request tab causes it to be rewritten.

I do not want to block the handlers themselves outside home. An existing friends test calls OnRecievedClicked directly, and it may well run without being at home. The handler therefore keeps its order: draw the tabs, set CurrentFriendTabType, then invoke onTabChanged. Outside home that call still reports FriendReceived and highlights the received tab; the difference is that sentButton now stays disabled, while the list button is enabled so there is a way back.

Tests should pin four things. At home, Initialize with FriendSent or FriendReceived remembered highlights that tab and leaves the field alone. Outside home, the same values end with the list highlighted and the field at Friend. Outside home, no handler leaves sentButton or receivedButton enabled. Finally, Initialize raises no callback, and each handler raises exactly one with its own tab type. The opening comment and the method summaries describe the flags and the override, so they have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Switches between three tabs: the friend list, sent requests and received requests. Clicking a
  * tab records it in CurrentFriendTabType and passes it to the onTabChanged callback.
  * ChooseActiveTab marks the choice by disabling the selected tab's button and showing its active
- * sprite, while the other tabs stay clickable with their disabled-look sprite.
+ * sprite, while the other tabs get their disabled-look sprite and stay clickable if they are
+ * available. Sent and received are available only at home. Initialize reopens the tab remembered
+ * in CurrentFriendTabType.
  */
 using UnityEngine;
 using System;
@@ -35,19 +37,21 @@
     }
 
     /// <summary>
-    /// Starts on the list tab; sent and received are clickable only when SceneContext.IsHome holds,
-    /// so outside home the lines below override what ChooseActiveTab just set.
+    /// Opens on the tab remembered in CurrentFriendTabType. If that tab is not available here, the
+    /// list tab is remembered and shown instead. Does not call onTabChanged.
     /// </summary>
     public void Initialize()
     {
-        ChooseActiveTab(false, true, true);
-        sentButton.isEnabled = SceneContext.IsHome;
-        receivedButton.isEnabled = SceneContext.IsHome;
+        if (!IsAvailable(CurrentFriendTabType))
+        {
+            CurrentFriendTabType = FriendListTabType.Friend;
+        }
+        ChooseActiveTab(CurrentFriendTabType);
     }
 
     public void OnListClicked()
     {
-        ChooseActiveTab(false, true, true);
+        ChooseActiveTab(FriendListTabType.Friend);
 
         CurrentFriendTabType = FriendListTabType.Friend; //現FriendTabを覚える
         if (onTabChanged != null) { onTabChanged(CurrentFriendTabType); } //現FriendTabを覚える
@@ -55,7 +59,7 @@
 
     public void OnSentClicked()
     {
-        ChooseActiveTab(true, false, true);
+        ChooseActiveTab(FriendListTabType.FriendSent);
 
         CurrentFriendTabType = FriendListTabType.FriendSent; //現FriendTabを覚える
         if (onTabChanged != null) { onTabChanged(CurrentFriendTabType); } //現FriendTabを覚える
@@ -63,28 +67,43 @@
 
     public void OnRecievedClicked()
     {
-        ChooseActiveTab(true, true, false);
+        ChooseActiveTab(FriendListTabType.FriendReceived);
 
         CurrentFriendTabType = FriendListTabType.FriendReceived; //現FriendTabを覚える
         if (onTabChanged != null) { onTabChanged(CurrentFriendTabType); } //現FriendTabを覚える
     }
 
     /// <summary>
-    /// Each flag is true for a tab that can still be clicked, so false marks the selected tab; for
-    /// example, (true, false, true) selects sent.
+    /// Draws all three tabs with the given one selected; any value other than sent or received
+    /// selects the list.
     /// </summary>
-    void ChooseActiveTab(bool listButtonEnabled, bool sentButtonEnabled, bool receivedButtonEnabled)
+    void ChooseActiveTab(FriendListTabType selectedTab)
     {
-        listButton.isEnabled = listButtonEnabled;
-        listActive.gameObject.SetActive(!listButtonEnabled);
-        listDisable.gameObject.SetActive(listButtonEnabled);
+        bool sentSelected = selectedTab == FriendListTabType.FriendSent;
+        bool receivedSelected = selectedTab == FriendListTabType.FriendReceived;
+        bool listSelected = !sentSelected && !receivedSelected;
 
-        sentButton.isEnabled = sentButtonEnabled;
-        sentActive.gameObject.SetActive(!sentButtonEnabled);
-        sentDisable.gameObject.SetActive(sentButtonEnabled);
+        ShowTab(listButton, listActive, listDisable, listSelected, IsAvailable(FriendListTabType.Friend));
+        ShowTab(sentButton, sentActive, sentDisable, sentSelected, IsAvailable(FriendListTabType.FriendSent));
+        ShowTab(receivedButton, receivedActive, receivedDisable, receivedSelected, IsAvailable(FriendListTabType.FriendReceived));
+    }
 
-        receivedButton.isEnabled = receivedButtonEnabled;
-        receivedActive.gameObject.SetActive(!receivedButtonEnabled);
-        receivedDisable.gameObject.SetActive(receivedButtonEnabled);
+    /// <summary>
+    /// Sent and received are offered only at home; the list is offered everywhere.
+    /// </summary>
+    bool IsAvailable(FriendListTabType tabType)
+    {
+        bool homeOnly = tabType == FriendListTabType.FriendSent || tabType == FriendListTabType.FriendReceived;
+        return !homeOnly || SceneContext.IsHome;
+    }
+
+    /// <summary>
+    /// The sprites depend on the selection alone; the button also needs the tab to be available.
+    /// </summary>
+    void ShowTab(UIButton button, UISprite active, UISprite disable, bool isSelected, bool isAvailable)
+    {
+        button.isEnabled = isAvailable && !isSelected;
+        active.gameObject.SetActive(isSelected);
+        disable.gameObject.SetActive(!isSelected);
     }
 }
